C6_MGD values do not always come from new C6_MGD(). A default(C6_MGD), an element of a new array, or a copy filled from saved or pasted settings can hold null strings. Its ym_ and tg_ on/off ints can hold values other than 0 and 1, and its ym_ and tg_ doubles can be NaN or infinite. The struct offers no way to bring such a value back into a usable state. I want one call on a C6_MGD that makes those fields safe: empty strings instead of null, flags as 0 or 1, and 0 instead of non-finite numbers. Values that are already valid must stay exactly as they are.

The struct is a bag of public fields. Its only behaviour is the parameterless constructor, which sets every string to "" and leaves the numbers at 0. The constructor's own comment states the gap: default(C6_MGD) and the elements of a new array skip the constructor, so their strings are null. Nothing in the struct repairs that afterwards. The same is true of numbers that arrive from outside. A double parsed from text or computed elsewhere can be NaN or infinite, and an int meant as a switch can be 2 or -1. The struct accepts all of it without complaint.

Callers treat the ym_ and tg_ ints as switches. They show them as checkboxes through comparisons like qm.tg_qtang != 0 and write them back as 1 or 0 from a bool. They format the doubles with ToString("N4", ci), and for the line type they check qm.ym_tipolinea against the list of known line types before falling back to the first entry. A null ym_tipolinea probably survives that check only because Contains returns false. Any other code that reads these strings without such a fallback is probably one step from a NullReferenceException. A NaN scale would be shown as the text NaN in the grid rather than as a number.

The change that fits the struct's job is a single public method that normalizes one set of annotation options in place. It sets null strings to "", flags to 0 or 1, and non-finite doubles to 0. Because C6_MGD is a struct and callers edit copies before writing them back into QtrManager.Clo or QtrManager.Par, an in-place void method on the copy fits that workflow. A caller normalizes the copy and then assigns it back, exactly as it already assigns the edited fields.

I considered making every field a property with a validating setter. That would change the shape of a type whose fields are read and written directly by name in several places, and it would break nothing only on paper. Field access and property access differ for structs held in fields, and any code that passes a field by ref would stop compiling. It would also cost far more than the problem is worth. Another option is to make the constructor stricter, but that does nothing for default(C6_MGD) or array elements, which are exactly the cases the existing comment warns about. An explicit call is the only thing that reaches those values.

I keep the normalization narrow on purpose. The flags I clamp are only the ones whose meaning I can read from how callers use them: ym_qy, ym_qa, ym_ab_dtroy, tg_qtang and tg_qat. All of them are compared with 0 and written as 1 or 0. The q_ and tab_ ints pair with strings, and tab_rif has no partner. I cannot be sure that all of them are pure switches, and clamping a value that is really an index would destroy data. They are left untouched. For the same reason only the ym_ and tg_ doubles are checked for finiteness: ym_sco_qy, ym_sco_qa, ym_dtroy, tg_sco_qtang, tg_sco_qat and tg_estt. Those are all the doubles the struct has.

For the strings, every one of the twenty-five string fields is covered. The list matches the constructor one for one, so that after the call no string field can be null, the same promise new C6_MGD() makes. I use small private static helpers for the three rules so the method body reads as a plain list of assignments, grouped by rule, with the strings in the constructor's order. That mirrors the constructor's style of one assignment per line.

The choice of 0 as the replacement for a non-finite double matches what new C6_MGD() produces for those fields. A repaired value therefore looks like a freshly constructed one rather than an invented default. Negative or very large finite numbers are left alone. They are valid doubles, and whether they make sense as annotation settings is a question for the code that uses them, not for this container.

Some examples make the behaviour concrete. Take default(C6_MGD). Today ym_tipolinea, tg_tipolinea and every q_ and tab_ text field are null, and every number is 0. After the call every string is "", and the numbers are still 0 because 0 is both a valid flag and a finite double. Now take a copy where ym_qy is 2, tg_qat is -1 and ym_dtroy is double.NaN. Today those stay as they are: the checkbox reads them as on, and the distance formats as NaN. After the call ym_qy and tg_qat are both 1 and ym_dtroy is 0, so the grid shows two checked boxes and 0.0000 in the culture's format.

Nothing changes for code that does not call the method. The constructor is untouched, no field is renamed or retyped, and QtrManager.Clo and QtrManager.Par are still initialised with new C6_MGD() as before. Every existing read and write in the element-data control compiles and behaves as it does today. A value that is already valid, meaning non-null strings, flags of 0 or 1 and finite doubles, comes out of the call bit for bit the same. This matters because callers may apply it defensively to every copy they write back.

The comments need small updates to stay true. The header and the struct summary gain a sentence saying that a value can be repaired in place. The constructor comment, which says default and array elements have null strings, now points to the repair. I also add short comments over ym_qy and tg_qtang saying which ints of each group are switches and what the method does with them, so the next reader knows why those fields, and only those, are clamped.

A test should pin down several things. A default(C6_MGD) ends with every one of the twenty-five strings equal to "". The five named flags map 0 to 0 and any other value, including int.MinValue, to 1. The six doubles map NaN, PositiveInfinity and NegativeInfinity to 0 while keeping finite values such as -3.5 unchanged. Every q_ and tab_ int, including tab_rif, keeps whatever value it had. Another test should check that calling the method on a copy does not change the original, which is the struct's copy semantics at work and the reason callers must assign the copy back.

@@ -2,16 +2,22 @@
  * Holds one set of transition-curve annotation options as public fields, grouped by the prefixes
  * ym_, tg_, q_ and tab_. The fields are ints, doubles and strings. Because it is a struct,
  * assigning it copies every field, so a change made on a copy never reaches the value it came
- * from.
+ * from. Normalize repairs a value in place: null strings, out-of-range flags and non-finite
+ * numbers of the ym_ and tg_ groups.
  */
 namespace CDQtr
 {
     /// <summary>
     /// Annotation settings of a transition curve (clothoid or parabola). A struct: copies are
-    /// edited and written back into QtrManager.Clo or QtrManager.Par.
+    /// edited and written back into QtrManager.Clo or QtrManager.Par. Call Normalize on a copy
+    /// whose values did not come from new C6_MGD() before writing it back.
     /// </summary>
     public struct C6_MGD
     {
+        /// <summary>
+        /// ym_qy, ym_qa and ym_ab_dtroy are on/off flags: 0 is off, any other value is on.
+        /// Normalize stores them as 0 or 1.
+        /// </summary>
         public int ym_qy;
         public double ym_sco_qy;
         public int ym_qa;
@@ -19,6 +25,10 @@
         public string ym_tipolinea;
         public int ym_ab_dtroy;
         public double ym_dtroy;
+        /// <summary>
+        /// tg_qtang and tg_qat are on/off flags: 0 is off, any other value is on.
+        /// Normalize stores them as 0 or 1.
+        /// </summary>
         public int tg_qtang;
         public double tg_sco_qtang;
         public int tg_qat;
@@ -80,7 +90,7 @@
         /// <summary>
         /// Sets every string to empty so none is null after new C6_MGD(), while numeric fields stay
         /// 0. default(C6_MGD) and the elements of a new array skip this constructor, so their
-        /// strings are null.
+        /// strings are null until Normalize is called on them.
         /// </summary>
         public C6_MGD()
         {
@@ -110,5 +120,67 @@
             tab_txit = "";
             tab_tyit = "";
         }
+
+        /// <summary>
+        /// Repairs this value in place: null strings become empty, the on/off flags of the ym_
+        /// and tg_ groups become 0 or 1, and the doubles of those groups that are NaN or infinite
+        /// become 0. Valid values are left unchanged; the q_ and tab_ ints are not touched.
+        /// </summary>
+        public void Normalize()
+        {
+            ym_qy = Flag(ym_qy);
+            ym_qa = Flag(ym_qa);
+            ym_ab_dtroy = Flag(ym_ab_dtroy);
+            tg_qtang = Flag(tg_qtang);
+            tg_qat = Flag(tg_qat);
+
+            ym_sco_qy = Finite(ym_sco_qy);
+            ym_sco_qa = Finite(ym_sco_qa);
+            ym_dtroy = Finite(ym_dtroy);
+            tg_sco_qtang = Finite(tg_sco_qtang);
+            tg_sco_qat = Finite(tg_sco_qat);
+            tg_estt = Finite(tg_estt);
+
+            ym_tipolinea = Text(ym_tipolinea);
+            tg_tipolinea = Text(tg_tipolinea);
+            q_qnt = Text(q_qnt);
+            q_qat = Text(q_qat);
+            q_qlt = Text(q_qlt);
+            q_qaft = Text(q_qaft);
+            q_qst = Text(q_qst);
+            q_pHt = Text(q_pHt);
+            tab_tnt = Text(tab_tnt);
+            tab_tat = Text(tab_tat);
+            tab_tlt = Text(tab_tlt);
+            tab_taft = Text(tab_taft);
+            tab_tst = Text(tab_tst);
+            tab_ttlt = Text(tab_ttlt);
+            tab_ttct = Text(tab_ttct);
+            tab_txt = Text(tab_txt);
+            tab_tyt = Text(tab_tyt);
+            tab_txmt = Text(tab_txmt);
+            tab_trt = Text(tab_trt);
+            tab_tft = Text(tab_tft);
+            tab_ttt = Text(tab_ttt);
+            tab_tct = Text(tab_tct);
+            tab_pHt = Text(tab_pHt);
+            tab_txit = Text(tab_txit);
+            tab_tyit = Text(tab_tyit);
+        }
+
+        private static int Flag(int value)
+        {
+            return value != 0 ? 1 : 0;
+        }
+
+        private static double Finite(double value)
+        {
+            return double.IsFinite(value) ? value : 0.0;
+        }
+
+        private static string Text(string value)
+        {
+            return value ?? "";
+        }
     }
 }
